The system's Boolean value can be compared, ordered and converted, but it cannot be combined. Code that holds two of these values and needs their AND, OR, XOR or negation has to unwrap each one to a bool, combine the bools, and wrap the result again. The value should support the usual logical operations directly, so that !, &, |, ^, && and || work on it and give a Boolean back. Languages without operator overloading need the same operations under plain names. A null operand should fail clearly rather than be silently treated as false.

The Boolean class wraps one private bool, val, and makes it available in several ways. ToBoolean() returns it, the IConvertible members pass it through System.Convert, ToDouble maps it to 1 or 0, and == and != compare two instances by it. No operation builds one Boolean from others. So there is no Boolean-level !, no &, | or ^, and no true or false operator, and an expression such as a && b on two Boolean values does not compile.

In practice the program works with this value in two directions. It builds a Boolean from a plain bool when it logs a channel value, and it reads the bool back out with ToBoolean() when it compares values or sets a property. Any logic in between has to unwrap and rewrap by hand. A condition on two logged flags has to be written as new Boolean(a.ToBoolean() && b.ToBoolean()). That is noisy. It also loses the point of having a value type for the system's booleans, because the logic happens on bare bools and only the result is wrapped.

I want to add the standard C# set: unary !, binary &, | and ^, and the pair operator true and operator false. The pair matters because of how C# handles && and || for user types. x && y on a class becomes T.false(x) ? x : T.&(x, y), and x || y becomes T.true(x) ? x : T.|(x, y). This works only when & and | take and return the declaring type and both true and false are defined. With those in place, short-circuit evaluation follows without extra code, and the right operand is not evaluated when the left one already decides the result.

The class is marked CLSCompliant(false), but it is still a public type that other .NET languages may call. For them I add instance methods Not, And, Or and Xor that do the same work by name, as the framework guidelines suggest for operator overloads. They sit in their own region just after ToBoolean(), so the ways of reading the value and the ways of combining it stay close together.

I considered an implicit conversion between bool and Boolean instead, which would let ordinary bool operators do the work. I am not doing that. An implicit conversion would change how existing expressions that mix Value, Boolean and bool resolve. The == operator taking two Boolean values could suddenly apply to b == true, and the base Value type probably has comparison operators of its own that would then compete. Explicit logical operators only make new expressions legal and leave existing ones alone. For the same reason I am not adding mixed overloads such as Boolean & bool. A caller with a bool writes new Boolean(flag), as the channel code already does.

Null needs care, because Boolean is a class and the existing == already treats null as a possible operand. I could read null as false, or as an unknown third state the way SQL booleans do. Reading it as false hides mistakes. A third state does not fit operator true and operator false, which must each return a plain bool, and && would then behave differently from & in ways that are hard to follow. So a null operand throws ArgumentNullException naming the parameter, value1 or value2 for the binary operators and value for the unary ones. One private static helper, Operand, does the null check and returns the wrapped bool. It checks null with (object)value == null, the same cast this file already uses in == and !=, so the overloaded == is not called on itself.

A consequence is that a null Boolean in an if statement or in front of && now throws from operator true or operator false. Before, such code did not compile at all, so no existing call can change behaviour. The only new failures are in code that uses the new operators with null, which is the clear failure the task asks for.

Every operator returns a new instance. The class is immutable, so the result can never alias or change an operand. The one case where an operand comes back unchanged is the short-circuit path of && and ||, where C# itself returns x. That is safe for the same reason. I am not adding shared True and False instances. Allocation is not the problem here, and a shared cache is a separate decision.

Here is an example with the present code. Given a = new Boolean(true) and b = new Boolean(false), the expression a & b is a compile error, and so is !b. The caller has to write new Boolean(a.ToBoolean() & b.ToBoolean()), whose ToString() is "False". With the new operators, a & b is a Boolean whose ToString() is "False", a | b gives "True", a ^ b gives "True", and !b gives "True". a.And(b) and b.Not() give the same results.

Short-circuiting is the second example. With x = new Boolean(false), the expression x && F(), where F returns a Boolean, calls operator false on x. That returns true, so the result is x itself and F is never called. With x = new Boolean(true), operator false returns false, F is called, and the result is x & F(). For ||, operator true decides in the same way.

The rest of the class stays as it is. Equality, hashing, CompareTo, the IConvertible members, ToString and the TypeConverter do not change. The callers that only construct a Boolean or call ToBoolean() get exactly what they get today. The base Value type probably defines no logical operators of its own. If it does, the Boolean overloads are more specific for two Boolean operands and are picked, which is the result that is wanted anyway.

The header comment at the top of the file describes what the class offers, and the class summary says what it implements. Both should mention the logical operations and the null rule, so that readers of either one find them. The XML doc comments need &amp; for the ampersand so the documentation stays well-formed.

Tests should cover the full truth tables of !, &, | and ^ through both the operators and the named methods, and check that results compare equal under == to new Boolean of the expected bool. One test should pass a right operand with a side effect to && and || and confirm it is skipped when the left operand decides. Another should use a Boolean directly in an if condition. Tests should also check that a null left or right operand throws ArgumentNullException with the right parameter name, from the operators and from And, Or and Xor, and that the operands are unchanged afterwards.

@@ -3,7 +3,9 @@
  * turns text into it and back. Parsing goes through System.Convert.ToBoolean, and the IConvertible
  * members forward to System.Convert on the wrapped bool. Equality, hashing and ordering all use
  * that bool, with false ordered before true. ToString ignores any format and returns "True" or
- * "False".
+ * "False". The logical operators !, &, | and ^ and the true and false operators work on
+ * Boolean values and give a new Boolean, so && and || also short-circuit on them; a null operand
+ * throws ArgumentNullException. Not, And, Or and Xor offer the same operations by name.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
 	/// <summary>
 	/// This class represents a boolean value in the system. 
 	/// It is serializable and implements IConvertible and IFormattable.
+	/// It supports the logical operators !, &amp;, | and ^, and the true and false operators so
+	/// that &amp;&amp; and || can be used on it directly.
 	/// </summary>
 	[CLSCompliant (false), Serializable ()]
     [TypeConverter(typeof(BooleanTypeConverter))]
@@ -203,6 +207,45 @@
 			return val;
 		}
 		
+		#region Logical methods
+		
+		/// <summary>
+		/// Returns the logical negation of this value.
+		/// </summary>
+		public Boolean Not() {
+			
+			return new Boolean(!val);
+		}
+		
+		/// <summary>
+		/// Returns true only when this value and <paramref name="other"/> are both true.
+		/// Throws ArgumentNullException when <paramref name="other"/> is null.
+		/// </summary>
+		public Boolean And(Boolean other) {
+			
+			return new Boolean(val & Operand(other, "other"));
+		}
+		
+		/// <summary>
+		/// Returns true when this value or <paramref name="other"/> is true.
+		/// Throws ArgumentNullException when <paramref name="other"/> is null.
+		/// </summary>
+		public Boolean Or(Boolean other) {
+			
+			return new Boolean(val | Operand(other, "other"));
+		}
+		
+		/// <summary>
+		/// Returns true when exactly one of this value and <paramref name="other"/> is true.
+		/// Throws ArgumentNullException when <paramref name="other"/> is null.
+		/// </summary>
+		public Boolean Xor(Boolean other) {
+			
+			return new Boolean(val ^ Operand(other, "other"));
+		}
+		
+		#endregion
+		
 
 		/// <summary>
 		/// Overloaded == operator.
@@ -229,6 +272,77 @@
 				return true;
 			return value1.val != value2.val;
 		}
+		
+		#region Logical operators
+		
+		/// <summary>
+		/// Overloaded ! operator, the logical negation.
+		/// Throws ArgumentNullException when the operand is null.
+		/// </summary>
+		public static Boolean operator ! (Boolean value) {
+			
+			return new Boolean(!Operand(value, "value"));
+		}
+		
+		/// <summary>
+		/// Overloaded &amp; operator, the logical AND. Together with operator false it makes
+		/// &amp;&amp; available, which skips the right operand when the left one is false.
+		/// Throws ArgumentNullException when either operand is null.
+		/// </summary>
+		public static Boolean operator & (Boolean value1, Boolean value2) {
+			
+			return new Boolean(Operand(value1, "value1") & Operand(value2, "value2"));
+		}
+		
+		/// <summary>
+		/// Overloaded | operator, the logical OR. Together with operator true it makes
+		/// || available, which skips the right operand when the left one is true.
+		/// Throws ArgumentNullException when either operand is null.
+		/// </summary>
+		public static Boolean operator | (Boolean value1, Boolean value2) {
+			
+			return new Boolean(Operand(value1, "value1") | Operand(value2, "value2"));
+		}
+		
+		/// <summary>
+		/// Overloaded ^ operator, the logical exclusive OR.
+		/// Throws ArgumentNullException when either operand is null.
+		/// </summary>
+		public static Boolean operator ^ (Boolean value1, Boolean value2) {
+			
+			return new Boolean(Operand(value1, "value1") ^ Operand(value2, "value2"));
+		}
+		
+		/// <summary>
+		/// Overloaded true operator, so that a Boolean can be used as a condition and with ||.
+		/// Throws ArgumentNullException when the operand is null.
+		/// </summary>
+		public static bool operator true (Boolean value) {
+			
+			return Operand(value, "value");
+		}
+		
+		/// <summary>
+		/// Overloaded false operator, so that a Boolean can be used with &amp;&amp;.
+		/// Throws ArgumentNullException when the operand is null.
+		/// </summary>
+		public static bool operator false (Boolean value) {
+			
+			return !Operand(value, "value");
+		}
+		
+		/// <summary>
+		/// Returns the bool wrapped by an operand of a logical operation, throwing
+		/// ArgumentNullException with the given parameter name when the operand is null.
+		/// </summary>
+		private static bool Operand(Boolean value, string name) {
+			
+			if ((object)value == null)
+				throw new ArgumentNullException(name);
+			return value.val;
+		}
+		
+		#endregion
 				
 		/// <summary>
 		/// A Boolean argument is compared by its bool; any other Value goes to the == comparison
